When a baseline section begins, every fit window starts exactly at the section's start, so the first moments of the baseline, when the signal may still be drifting, always count towards the fit. Let whoever sets up the fit give a settling period to leave out at the start of the baseline, either at creation or later. A change made during a run should take effect at once. Negative or non-finite periods should be refused. Without a period everything must behave as today, and the reported baseline start must remain the section's own start.

When the last section is a baseline, UpdateWindowStart stores that section's start in startTime and passes the same number to SetAllWindowStarts. The fit therefore always includes the very first points of the baseline. Nothing in this class lets a caller say that those points should be left out, although a signal that has just entered a baseline is often still relaxing from whatever came before, and such points can tilt a fit.

The cause is that one number does two jobs. startTime is both the moment the baseline begins and the moment the fit begins. To leave out a settling period I need to separate the two: keep startTime as the section start and add an offset only where the windows are set.

Shifting startTime itself would be shorter, but it would be wrong. BaselineHelper computes elapsed time as AbsTime.GetDoubleAbsoluteTime() minus fitHelper.StartTime, and a shifted value would make that elapsed time too small, even negative during the settling period. So StartTime keeps reporting the section start, and its comment now says so, because a reader who meets a settling time next to it would reasonably wonder.

Take a baseline that starts at 120. At present startTime becomes 120 and every window starts at 120. With a settling time of 15, startTime still becomes 120 but the windows start at 135. At an absolute time of 140, the elapsed time BaselineHelper derives is 20 in both cases. With the default settling time of 0 the sum is 120 again, exactly the number passed now, so callers that never touch the option see the same windows.

The option has two ways in: a second constructor that takes the period, and a settable SettlingTime property. I leave the one-argument constructor as its own signature instead of giving it an optional parameter, since BaselineHelper and SignalTableOnClientTests both construct the helper with the tables alone, and that call should keep binding to the same member. The new constructor chains to it and then assigns the property, so validation lives in one place.

A settable property raises the question of what happens during a run. Waiting for the next section change would be poor, because a baseline that is the last section may stay last for a long time, and the new value would sit unused. So the setter calls UpdateWindowStart straight away if the helper is running. In the example, raising the period from 15 to 30 mid-run moves the windows from 135 to 150 with no section change at all. For this the class has to know whether it is between start and stop, and I keep a small followingSections flag of its own for that, set and cleared beside the listener registration. While stopped, the setter only stores the value and the next start picks it up.

Locking needs care. OnStarted holds the section lock through LockTableSections and then updates the windows. LockTableSections takes a read lock, so a setter holding the same kind of lock probably does not exclude a start on another thread. Without more protection, the start could read the old period, the setter could store the new one while the flag is still false, and the windows would be left at the old position. Setting the flag and updating the windows together under a lock on this object closes that gap: whichever side comes second sees the other's work.

The order of the two locks matters as well. The setter takes the section lock first and the object lock second, the same order as OnStarted. A change notification probably arrives while the changing thread holds the section lock, and its handler probably takes the object lock, so the opposite order in the setter could deadlock. For a similar reason I leave ValueChanged.Add and ValueChanged.Remove outside the object lock, as I do not want to hold it while calling into the event's own bookkeeping.

Without a section list, the start and stop paths skip everything inside their null check. The flag is set inside that check too, so it stays false in that situation, and the setter never reaches UpdateWindowStart with nothing to read. The period is stored and has no effect, which fits a table that has no baseline to settle.

A period longer than the baseline so far puts the window start ahead of the newest data. I do not clamp it, because clamping would quietly bring back the points the caller asked to leave out. The fit then probably sees an empty window until time catches up, much as it does now at the instant a baseline begins. How SignalFitHelper copes with an empty window is worth checking, but it is not a new kind of state.

Negative periods would start the windows before the baseline and pull in data from the previous section, which is the opposite of the purpose. NaN or infinity would give window starts that mean nothing. The setter refuses all of these with ArgumentOutOfRangeException before taking any lock or storing anything, so a refused value leaves the earlier one in force. Writing the check as a negated value >= 0 catches NaN as well, and infinity is tested separately. Zero stays allowed, as it is the default and the way to switch the option off.

Tests should pin down that a baseline at 120 with no period gives windows at 120, that a period of 15 gives 135 while StartTime stays 120, and that changing the period during a run moves the windows without a section change. A further case should set the period while stopped and see it applied on the next start, and another should set it with a non-baseline last section and find the windows still cleared. The refused values, -1, NaN and positive infinity, should each throw and leave SettlingTime as it was.

@@ -3,8 +3,11 @@
  * constructor takes the section list of the first non-null signal table. Starting sets all window
  * starts from the last section when it is a baseline, and clears them otherwise, then listens for
  * section changes to repeat that while running. Stopping removes the listener, and both steps read
- * sections under a read lock.
+ * sections under a read lock. An optional settling time moves the window starts past the first part
+ * of the baseline. It can be changed while running, and StartTime still reports where the baseline
+ * section itself begins.
  */
+using System;
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.DataSets;
 using GaltaVan.LabAssistant.Devices;
@@ -19,6 +22,27 @@
         /// </summary>
         TableSectionsValue tableSectionsValue;
         double startTime; 
+        /// <summary>
+        /// Length of the first part of the baseline that is left out of the fit, in the same units
+        /// as the section starts. 0 fits the baseline from its very beginning.
+        /// </summary>
+        double settlingTime = 0;
+        /// <summary>
+        /// True between start and stop when there is a section list. Guarded by the lock on this
+        /// object.
+        /// </summary>
+        bool followingSections = false;
+
+        /// <summary>
+        /// Leaves the first settlingTime of each baseline out of the fit; see SettlingTime for the
+        /// accepted values.
+        /// </summary>
+        public BaselineFitHelper(TableValue[] signalTables, double settlingTime)
+            : this(signalTables)
+        {
+            SettlingTime = settlingTime;
+        }
+
         public BaselineFitHelper(TableValue[] signalTables)
             : base(signalTables)
         {
@@ -55,7 +79,12 @@
                 // A table without sections (a device's live history) leaves the windows as they are.
                 if (tableSectionsValue != null)
                 {
-                    UpdateWindowStart();
+                    // Together under one lock, so that a new settling time is never missed.
+                    lock (this)
+                    {
+                        followingSections = true;
+                        UpdateWindowStart();
+                    }
                     tableSectionsValue.ValueChanged.Add(tableSectionsValue_ValueChanged);
                 }
             }
@@ -67,15 +96,20 @@
             using ( LockTableSections() )
             {
                 if (tableSectionsValue != null)
+                {
                     tableSectionsValue.ValueChanged.Remove(tableSectionsValue_ValueChanged);
+                    lock (this)
+                        followingSections = false;
+                }
             }
         }
 
 
         /// <summary>
-        /// Example: when the last section is a baseline starting at 120, startTime becomes 120 and
-        /// every window starts there. With no sections, or a non-baseline last section, windows are
-        /// cleared and startTime keeps its previous value.
+        /// Example: when the last section is a baseline starting at 120 and the settling time is 15,
+        /// startTime becomes 120 and every window starts at 135. With no sections, or a non-baseline
+        /// last section, windows are cleared and startTime keeps its previous value. Call it with
+        /// the lock on this object held, so that the settling time cannot change halfway.
         /// </summary>
         private void UpdateWindowStart()
         {
@@ -86,7 +120,7 @@
                 if (lastSection.getType() == SectionType.BASELINE)
                 {
                     startTime = lastSection.getStart();
-                    SetAllWindowStarts(startTime);
+                    SetAllWindowStarts(startTime + settlingTime);
                 }
                 else ClearAllWindowStartsAndLengths();
             }
@@ -105,12 +139,37 @@
 
         /// <summary>
         /// Stays 0 until a baseline section has been seen, and is not reset when the windows are
-        /// cleared.
+        /// cleared. Always the start of the section itself, without the settling time.
         /// </summary>
         public double StartTime
         {
             get { return startTime; }
         }
 
+        /// <summary>
+        /// Must be finite and not negative. While running, a new value moves the windows at once;
+        /// otherwise it is used from the next start on.
+        /// </summary>
+        public double SettlingTime
+        {
+            get { return settlingTime; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The settling time must be finite and not negative.");
+                // Sections first, then this object: the same order as in OnStarted.
+                using (LockTableSections())
+                {
+                    lock (this)
+                    {
+                        if (value == settlingTime) return;
+                        settlingTime = value;
+                        if (followingSections) UpdateWindowStart();
+                    }
+                }
+            }
+        }
+
     }
 }
